A supplier can be saved with answers that contradict each other, because the supplier input only checks fields one at a time. For compliance data, that leaves a record nobody can rely on.

Creating or updating a supplier should be refused when:
- a legal person's registration date falls before its incorporation date;
- a PEP position ends before it starts;
- a PEP position has a start and no end, yet the supplier is not marked as PEP;
- an obliged-subject type is given for a supplier explicitly declared not to be one.

Every contradiction should be reported together, naming the fields involved. Same-day dates and missing answers stay acceptable. Existing suppliers with such data will need correcting when next saved.

SupplierEditInput carries several answers that only make sense together, but nothing on it compares one with another. The class implements IShouldNormalize alone, and the fields I care about have no rule of their own: FechaConstitucionSociedad and FechaInscripcion are bare nullable dates, as are PepStartPosition and PepEndPosition, while EsPep, EsSujetoObligado and TipoSujetoObligadoId are plain flags and an id. Each of them is acceptable alone, so any combination gets through.

Take a PEP position with PepStartPosition 2021-03-01 and PepEndPosition 2019-03-01. Under the present lines both values bind and neither is questioned, so the input is accepted with a position that ends two years before it begins. Under the new lines the end day is earlier than the start day, so one validation result comes back, carrying both property names.

The flags matter more than the dates. EsPep is a non-nullable bool, so a client that leaves it out sends false without saying so. An input with EsPep false, PepStartPosition 2022-01-10 and no end date describes a position still being held by someone declared not to be a PEP. The external supplier flow copies input.EsPep and input.EsSujetoObligado onto the supplier as they arrive, so the wrong answer ends up on the entity. The input is the right place to stop it, before any service has started working.

A data annotation on a single property is a poor fit. It would need a custom attribute that looks up its sibling by name, and there would have to be a different one for the date order and for the flag rules. An object-level check states each rule directly against the properties it concerns. Abp.Runtime.Validation has its own hook for custom checks, but IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports, and a test can exercise it without any ABP infrastructure. I expect ABP's data annotation validation to pick it up along with the attributes; that deserves one check through a real service call.

I also consider repairing the values silently, for instance setting EsPep to true when there is an open position, or dropping the type when EsSujetoObligado is false. I reject that. The server cannot know which of the two answers is the mistaken one, and in compliance data a guess is worse than a refusal. The person filling in the form has to decide.

The date order rule for legal persons applies only when PersonType is not PersonType.Fisica. The two dates sit in the region for juridic persons, and a form may well keep them filled in after the user switches to a physical person. Refusing a physical person over dates that do not concern them would be an annoyance with no gain, so a Fisica input with the dates reversed is still accepted.

Dates are compared by day and not by instant. These are calendar facts, and a client may attach a time of day to one value and not to the other. With a start of 2020-05-10 09:30 and an end of 2020-05-10 00:00, a raw comparison would call the end earlier, although both mean the same day. Taking Date on each side makes them equal, and the strict less-than lets equal days through. A company registered on the day it is incorporated passes for the same reason.

The comparison does not convert time zones. It reads the day each value carries, so two dates sent with different offsets could in principle land on neighbouring days. Converting would mean guessing what the client meant, and both dates in a pair presumably come from the same form, so I leave the values as they are.

Missing answers must stay harmless. The date helper returns false unless both values are present, so an end date without a start, or a registration date without an incorporation date, raises nothing. EsSujetoObligado is a nullable bool, and I compare it with false explicitly: null means the question has not been answered, which does not contradict a chosen type. Answering true without giving a type is incomplete but not contradictory, and I leave that alone too.

For EsPep the condition is deliberately narrow. I do not refuse every PEP detail on a supplier with EsPep false, because a former office holder can reasonably be recorded with both a start and an end date and no longer be marked. Only a start without an end is treated as a contradiction. That also keeps the rule independent of today's date, so the same input gives the same answer whenever it is validated. An end date in the future therefore passes as well, which I accept as the price of not reading the clock.

The method yields one result per broken rule and does not stop at the first. Each result lists the properties that disagree, so a client that places messages next to fields can mark both sides. The two PEP rules cannot fire together, since one needs an end date and the other needs it to be absent. At most three results can come from a single input: the legal dates, one of the PEP rules, and the obliged-subject rule.

None of the rules reads a text field, so it does not matter that Normalize trims only after validation. The header comment says that data annotations validate the input and ABP then calls Normalize, which would become incomplete, so it has to mention the object-level check as well. I also document the rules on the properties themselves, because a client author will look there first. Messages are plain English literals, since this input has no localisation source at hand.

The property types, names and attributes stay as they are, so services that read the input go on compiling and get the same values. What callers notice is the refusal. That includes an update to a supplier whose stored data already holds one of these contradictions: if the client sends the old values back, the save fails until they are corrected. I consider that desirable. One thing to check in the clients is whether any of them sends 0 in TipoSujetoObligadoId to mean no selection, because 0 counts as a given type here; null is the natural empty value for a nullable id.

Tests should pin each rule at its boundary. Reversed dates give one result with both member names, the same day with different times gives none, and a null on either side gives none. The legal rule should be tried with both a Fisica and another person type. For EsPep false, an open position fails and a closed one passes; for EsSujetoObligado, a given type fails with false and passes with null and true. One input breaking three rules should return three results. Calling Validate directly keeps these tests independent of the attributes on the other fields.

@@ -1,18 +1,20 @@
 /*
  * Receives a supplier create or update: the person lookup fields, physical or legal person data,
  * payment contact, PEP and dynamic form data, plus a separate group for the supplier's own
- * business data. Data annotations validate it, then ABP calls Normalize, which trims the texts of
- * the first group. EnsureCorrectValues is not part of IShouldNormalize, so code that stores the
- * business group calls it directly; it trims that group and fills IdTributaria.
+ * business data. Data annotations check each field by itself, and Validate rejects answers that
+ * contradict one another. ABP then calls Normalize, which trims the texts of the first group.
+ * EnsureCorrectValues is not part of IShouldNormalize, so code that stores the business group
+ * calls it directly; it trims that group and fills IdTributaria.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Peltafen.Compliance.Data.DynamicForms;
 using Abp.Runtime.Validation;
 
 namespace Peltafen.Compliance.People.Suppliers
 {
-    public class SupplierEditInput : IShouldNormalize
+    public class SupplierEditInput : IShouldNormalize, IValidatableObject
     {
         /// <summary>
         /// Range accepts null, so Id may be absent. A given Id must be at least 1, so 0 and
@@ -73,8 +75,18 @@
 
         #region Juridic Persons properties
 
+        /// <summary>
+        /// Incorporation date. For a person type other than Fisica, Validate rejects a
+        /// FechaInscripcion on an earlier day than this one.
+        /// </summary>
         public DateTime? FechaConstitucionSociedad { get; set; }
+
+        /// <summary>
+        /// Registration date. It may fall on the same day as FechaConstitucionSociedad, and either
+        /// date may be given without the other.
+        /// </summary>
         public DateTime? FechaInscripcion { get; set; }
+
         [MaxLength(20)]
         public string NumeroInscripcion { get; set; }
         public long? FormaJuridicaId { get; set; }
@@ -100,6 +112,11 @@
 
         #region PEP properties
 
+        /// <summary>
+        /// False when the client leaves it out. Validate rejects false together with a position
+        /// that has started and has no end date; a position with an end date is accepted, so a
+        /// former PEP can still be recorded.
+        /// </summary>
         public bool EsPep { get; set; }
 
         [MaxLength(128)]
@@ -114,15 +131,31 @@
         [MaxLength(128)]
         public string PepOrganization { get; set; }
 
+        /// <summary>
+        /// First day of the position. Without a PepEndPosition the position counts as still held,
+        /// which requires EsPep.
+        /// </summary>
         public DateTime? PepStartPosition { get; set; }
 
+        /// <summary>
+        /// Last day of the position. Validate rejects a day earlier than PepStartPosition; the
+        /// same day is accepted.
+        /// </summary>
         public DateTime? PepEndPosition { get; set; }
 
         #endregion
 
         #region Sujeto Obligado Properties
 
+        /// <summary>
+        /// Null means the question was not answered, which is different from an explicit false.
+        /// </summary>
         public bool? EsSujetoObligado { get; set; }
+
+        /// <summary>
+        /// Validate rejects a type when EsSujetoObligado is explicitly false. It does not demand a
+        /// type when EsSujetoObligado is true.
+        /// </summary>
         public long? TipoSujetoObligadoId { get; set; }
 
         #endregion
@@ -165,6 +198,56 @@
         public DynFormData DFormData { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Rejects answers that are valid one by one but contradict each other. Every broken rule
+        /// gives its own result with the names of the properties involved, so the client can show
+        /// all of them at once. Missing answers are never a contradiction by themselves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The legal person dates do not concern a Fisica person, so leftovers from a form
+            // whose person type was switched are not held against it.
+            if (PersonType != PersonType.Fisica && IsEarlierDay(FechaInscripcion, FechaConstitucionSociedad))
+            {
+                yield return new ValidationResult(
+                    "The registration date cannot be earlier than the incorporation date.",
+                    new[] { nameof(FechaInscripcion), nameof(FechaConstitucionSociedad) });
+            }
+
+            if (IsEarlierDay(PepEndPosition, PepStartPosition))
+            {
+                yield return new ValidationResult(
+                    "The end date of the PEP position cannot be earlier than its start date.",
+                    new[] { nameof(PepEndPosition), nameof(PepStartPosition) });
+            }
+
+            // Only a position without an end date contradicts EsPep being false. Comparing an end
+            // date with today would make the answer depend on when the input is validated.
+            if (!EsPep && PepStartPosition.HasValue && !PepEndPosition.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A PEP position without an end date was given, but the supplier is not marked as PEP.",
+                    new[] { nameof(EsPep), nameof(PepStartPosition), nameof(PepEndPosition) });
+            }
+
+            // The comparison with false is explicit, so an unanswered question (null) passes.
+            if (EsSujetoObligado == false && TipoSujetoObligadoId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A type of obliged subject was given, but the supplier is declared not to be one.",
+                    new[] { nameof(EsSujetoObligado), nameof(TipoSujetoObligadoId) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so two values on the same day are
+        /// never out of order. False when either date is missing.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
 
         /// <summary>
         /// Trims fourteen text fields and sets any that IsPresent rejects to null. For example, if
